Level isolation loses track of which layers it turned off. When the user moves to another level while isolation is on, that level's layers are still off from the previous isolation, so the level being worked on is invisible. Turning isolation off then switches on every layer in the drawing, including those the user had off beforehand.

Isolation should follow the current level, and ending it should bring back only the layers it turned off, even after the drawing is saved and reopened. The explicit show-everything action must still turn on all layers. Drawings isolated before this change can rely on that action.

IsolateLevel only ever moves layers in one direction. It builds a set of names to keep, skips those with a bare continue, and sets IsOff to true on recognized layers outside that set. The comment beside the write says it outright: a layer that is off from an earlier call stays off until ShowAll. That is fine for a single call and wrong as soon as there is a second one for a different level.

The second call is the normal case. The layer monitor calls IsolateLevel with the new layer name whenever IsIsolationActive is true, so simply changing the current level re-runs the method. The level being entered is, by definition, one that the previous call probably turned off, and being in the keep set does nothing to bring it back.

The other half of the problem is DisableIsolation, which clears the flag and delegates to ShowAll. ShowAll walks the whole layer table and turns on everything it finds off. It cannot tell a layer that isolation hid from one the user had off before isolation started, so the user's own visibility choices are lost. Both symptoms have one cause: nothing records which layers isolation turned off.

Take a drawing with mapped primaries L1 and L2 and a third layer, L3, that the user has off, with no secondary active. Isolating L1 turns L2 off. Isolating L2 then turns L1 off, but today L2 is merely skipped, so L1, L2 and L3 are all off. Disabling isolation today turns on all three. With a record, isolating L1 notes L2, and isolating L2 turns L2 on, drops it from the record and notes L1. Disabling turns L1 on and leaves L3 off.

The cheap alternative is to call ShowAll at the start of each IsolateLevel. That repairs the level switch, but it destroys the user's off layers on every switch instead of only at the end. Another is to turn on everything in the keep set unconditionally. That would also light up a derived layer of the current level that the user deliberately turned off, which today stays off. Only a record of what isolation did gives the right answer in both places.

I keep that record in the drawing rather than in a static field. The class state is static and serves one database at a time, so a static set would be mixed up or dropped when the user switches documents. The off state of a layer is saved with the drawing, so the knowledge of why it is off has to be saved with it too. Writing both in the same transaction also means they commit or abort together.

The record is one XRECORD directly under the named objects dictionary, under its own key, holding one string per layer. The two existing dictionaries keep their names and contents, so mappings and underlay state already saved in drawings are read exactly as before. A single record is simpler than one entry per layer because the set is always read whole and rewritten whole, and the existing WriteXRecord helper already replaces the data of a record that is present.

Each string is the layer's handle, not its name. If a user renames a hidden layer, a name-based record would miss it and the layer would stay off after isolation ends. The handle survives both a rename and a save. A layer that has been deleted causes no trouble either: I walk the layer table and test each record's handle against the set, so a leftover handle matches nothing and disappears when the record is erased.

In the IsolateLevel loop the keep branch stops being a plain skip. If the handle is in the record, I remove it and turn the layer on if it is still off; otherwise I leave the layer alone, so a kept layer that the user had off is not touched. In the other branch, a layer's handle is added only when this code actually switches it from on to off. A recognized layer that is already off is neither written nor recorded, which is precisely how the user's earlier choice is preserved.

One case deserves thought: a hidden layer can stop being recognized, for instance because its mapping is removed while isolation is on. The loop already leaves unrecognized layers in their current state and I keep that. Its handle stays in the record, so it comes back when isolation ends instead of being forgotten. Another limit is that if the user turns a hidden layer on and then off again by hand, the record still claims it, and it will be turned on at the end. I accept that rather than trying to watch layer events.

ShowAll keeps its contract of turning on every layer, which matters because the view manager calls it directly. It does have to erase the record as well. Otherwise a layer that the user turns off after ShowAll could still be listed from an old isolation and would be switched on by a later DisableIsolation. I do not touch the isolation flag in ShowAll, since it does not change it today.

DisableIsolation on a drawing with no record now turns nothing on. That is right when isolation hid nothing, but it also covers drawings saved while isolated before the record existed, where there is no trustworthy way to separate hidden layers from the user's own. I considered falling back to ShowAll when the record is absent, but that would bring the old behaviour back for every drawing in which isolation found nothing to hide. ShowAll remains the way out for those older drawings. The flag is still cleared before the layers are restored, as now.

IsolateLevel now has to combine the keep set, the record and the layer states, so I move the construction of the keep set into its own helper with the same contents: the two special layers, the primary group and the active secondary group. Because the secondary group goes through the same keep branch, an underlay layer hidden by an earlier isolation also returns when its secondary becomes active. The comments that describe one-way isolation and ShowAll as the end of isolation become false and have to be corrected too.

A test against a scratch database should pin down the L1, L2, L3 sequence, checking IsOff after each step. It should also cover isolating the same level twice, where the second call must not lose the record, and renaming a hidden layer before disabling. Saving and reopening between isolating and disabling proves persistence. Finally, calling ShowAll, turning one layer off by hand and then calling DisableIsolation must leave that layer off.

@@ -7,8 +7,10 @@
  * undoes any active underlay, then, for a usable mapping, recolors the secondary and its suffixed
  * layers, locks the base layer and records the original colors and the active name so
  * RestoreVisualState can undo it later, even after a reload. IsolateLevel turns off recognized
- * layers outside the primary and secondary groups, and ShowAll turns every layer back on. All
- * state is static, so one set of fields serves whichever database was last loaded.
+ * layers outside the primary and secondary groups and records their handles in the drawing, so a
+ * later IsolateLevel or DisableIsolation turns back on only what isolation itself turned off.
+ * ShowAll turns every layer back on and drops that record. All in-memory state is static, so one
+ * set of fields serves whichever database was last loaded.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,6 +33,7 @@
     /// 
     /// Struttura dati:
     /// NOD (NamedObjectsDictionary)
+    /// ├── MELTEREX_BIM_ISO_HIDDEN (XRECORD: handle dei layer spenti dall'isolamento)
     /// ├── MELTEREX_BIM_SEC_MAP   (DBDictionary: XRECORD con chiave primary → valore secondary)
     /// └── MELTEREX_BIM_SEC_STATE (DBDictionary con stato attivo corrente)
     ///     ├── __ACTIVE__ → XRECORD { nome_secondary_attivo }
@@ -49,6 +52,11 @@
         /// </summary>
         private const string NOD_STATE = "MELTEREX_BIM_SEC_STATE";
         /// <summary>
+        /// Key of the record listing the layers that isolation itself turned off, one handle string
+        /// per layer. Handles are stored instead of names so a renamed layer is still found.
+        /// </summary>
+        private const string NOD_ISO_HIDDEN = "MELTEREX_BIM_ISO_HIDDEN";
+        /// <summary>
         /// Key of the entry holding the active secondary name; LoadFromDwg reads it back into
         /// _activeSecondaryLayer.
         /// </summary>
@@ -116,15 +124,16 @@
         }
 
         /// <summary>
-        /// Disattiva l'isolamento: riaccende tutti i layer.
+        /// Disattiva l'isolamento: riaccende solo i layer spenti dall'isolamento stesso.
+        /// I layer già spenti in precedenza dall'utente restano spenti.
         /// </summary>
         public static void DisableIsolation(Database db)
         {
             if (db == null) throw new ArgumentNullException(nameof(db));
-            // ShowAll turns on every layer in the table, including layers that were off before
-            // isolation was enabled.
+            // A drawing without a record of hidden layers is left as it is; ShowAll remains
+            // available to turn on everything.
             _isolationActive = false;
-            ShowAll(db);
+            RestoreHiddenLayers(db);
         }
 
         // ================================================================
@@ -274,7 +283,8 @@
 
         /// <summary>
         /// Isola il livello corrente: spegne i layer mappati o generati che non
-        /// appartengono al primary né al secondary attivo.
+        /// appartengono al primary né al secondary attivo, e riaccende quelli
+        /// pertinenti che un isolamento precedente aveva spento.
         /// </summary>
         public static void IsolateLevel(Database db, string primaryLayerName)
         {
@@ -287,41 +297,38 @@
             {
                 LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
 
-                // Costruisci whitelist: primary + secondary + layer derivati
-                HashSet<string> keepLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    // Layer speciali ACAD sempre visibili
-                    "0",
-                    "Defpoints",
-                };
-
-                // Aggiungi primary e tutti i suoi suffissi derivati
-                List<ObjectId> primaryLayers = CollectRelatedLayers(lt, tr, primaryLayerName);
-                foreach (ObjectId id in primaryLayers)
-                {
-                    LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                    keepLayers.Add(ltr.Name);
-                }
-
-                // Aggiungi secondary attivo e tutti i suoi suffissi derivati
-                if (HasActiveSecondary)
-                {
-                    List<ObjectId> secondaryLayers = CollectRelatedLayers(lt, tr, _activeSecondaryLayer);
-                    foreach (ObjectId id in secondaryLayers)
-                    {
-                        LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                        keepLayers.Add(ltr.Name);
-                    }
-                }
+                // Whitelist: primary + secondary + layer derivati
+                HashSet<string> keepLayers = BuildKeepSet(lt, tr, primaryLayerName);
+
+                // Handles of the layers that earlier calls turned off; updated below and written
+                // back only if something changed.
+                HashSet<string> hidden = ReadHiddenHandles(db, tr);
+                bool hiddenChanged = false;
 
                 // Layer primary mappati: riconosciuti come layer di livello
                 Dictionary<string, string> mappings = _primaryToSecondary;
 
-                // Spegni tutti i layer non in whitelist
+                // Riaccendi i layer in whitelist spenti dall'isolamento, spegni gli altri
                 foreach (ObjectId ltrId in lt)
                 {
                     LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(ltrId, OpenMode.ForRead);
-                    if (keepLayers.Contains(ltr.Name)) continue;
+                    string handle = ltr.Handle.ToString();
+
+                    if (keepLayers.Contains(ltr.Name))
+                    {
+                        // Only a layer that isolation turned off is turned back on; a kept layer
+                        // the user had off is not in the record and stays off.
+                        if (hidden.Remove(handle))
+                        {
+                            hiddenChanged = true;
+                            if (ltr.IsOff)
+                            {
+                                ltr = (LayerTableRecord)tr.GetObject(ltrId, OpenMode.ForWrite);
+                                ltr.IsOff = false;
+                            }
+                        }
+                        continue;
+                    }
 
                     // Solo layer mappati o generati vengono toccati.
                     // Layer completamente sconosciuti non sono modificati.
@@ -333,14 +340,21 @@
                     if (!isRecognized) continue;
 
                     // Upgrading to write only when the layer is on avoids opening already-off
-                    // layers for write. Layers are only turned off here, never on, so a layer off
-                    // from an earlier call stays off until ShowAll.
+                    // layers for write. A layer found already off is not recorded here, so one
+                    // the user turned off is never turned on by isolation.
                     if (!ltr.IsOff)
                     {
                         ltr = (LayerTableRecord)tr.GetObject(ltrId, OpenMode.ForWrite);
                         ltr.IsOff = true;
+                        if (hidden.Add(handle))
+                            hiddenChanged = true;
                     }
                 }
+
+                // Written in the same transaction as the layer changes, so the record and the
+                // layer states are committed or aborted together.
+                if (hiddenChanged)
+                    WriteHiddenHandles(db, tr, hidden);
 
                 // Without the commit, disposing the transaction would abort every change made
                 // above.
@@ -348,7 +362,10 @@
             }
         }
 
-        /// <summary>Ripristina la visibilità di tutti i layer (riaccende gli spenti).</summary>
+        /// <summary>
+        /// Ripristina la visibilità di tutti i layer (riaccende gli spenti), compresi quelli
+        /// spenti dall'utente, e dimentica i layer spenti dall'isolamento.
+        /// </summary>
         public static void ShowAll(Database db)
         {
             if (db == null) throw new ArgumentNullException(nameof(db));
@@ -361,6 +378,10 @@
                     LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(ltrId, OpenMode.ForWrite);
                     if (ltr.IsOff) ltr.IsOff = false;
                 }
+
+                // Nothing is hidden any more; a stale record would make a later DisableIsolation
+                // turn on layers the user turns off from now on.
+                ClearHiddenHandles(db, tr);
                 tr.Commit();
             }
         }
@@ -527,6 +548,93 @@
                 }
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Turns on the layers listed in the isolation record and erases the record. Layers that
+        /// are off for any other reason are not touched.
+        /// </summary>
+        private static void RestoreHiddenLayers(Database db)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                HashSet<string> hidden = ReadHiddenHandles(db, tr);
+                if (hidden.Count == 0) { tr.Commit(); return; }
+
+                // Walking the table instead of resolving each handle means a handle whose layer
+                // has been deleted simply matches nothing.
+                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                foreach (ObjectId ltrId in lt)
+                {
+                    LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(ltrId, OpenMode.ForRead);
+                    if (!hidden.Contains(ltr.Handle.ToString())) continue;
+
+                    if (ltr.IsOff)
+                    {
+                        ltr = (LayerTableRecord)tr.GetObject(ltrId, OpenMode.ForWrite);
+                        ltr.IsOff = false;
+                    }
+                }
+
+                ClearHiddenHandles(db, tr);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles stored in the isolation record; an empty set when the record is
+        /// absent or cannot be read.
+        /// </summary>
+        private static HashSet<string> ReadHiddenHandles(Database db, Transaction tr)
+        {
+            HashSet<string> handles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (!nod.Contains(NOD_ISO_HIDDEN)) return handles;
+
+            try
+            {
+                Xrecord xr = (Xrecord)tr.GetObject(nod.GetAt(NOD_ISO_HIDDEN), OpenMode.ForRead);
+                if (xr.Data == null) return handles;
+
+                foreach (TypedValue v in xr.Data.AsArray())
+                    if (v.Value is string s) handles.Add(s);
+            }
+            catch { }
+            return handles;
+        }
+
+        /// <summary>
+        /// Replaces the isolation record with the given handles; an empty set erases it. Runs
+        /// inside the caller's transaction.
+        /// </summary>
+        private static void WriteHiddenHandles(Database db, Transaction tr, HashSet<string> handles)
+        {
+            if (handles.Count == 0)
+            {
+                ClearHiddenHandles(db, tr);
+                return;
+            }
+
+            ResultBuffer rb = new ResultBuffer();
+            foreach (string handle in handles)
+                rb.Add(new TypedValue(1000, handle));
+
+            DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+            WriteXRecord(nod, tr, NOD_ISO_HIDDEN, rb);
+        }
+
+        /// <summary>
+        /// Erases the isolation record if there is one. Runs inside the caller's transaction.
+        /// </summary>
+        private static void ClearHiddenHandles(Database db, Transaction tr)
+        {
+            DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (!nod.Contains(NOD_ISO_HIDDEN)) return;
+
+            // The dictionary is opened for write only when there is something to erase.
+            nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+            tr.GetObject(nod.GetAt(NOD_ISO_HIDDEN), OpenMode.ForWrite).Erase();
         }
 
         /// <summary>
@@ -586,6 +694,32 @@
         //  HELPERS
         // ================================================================
 
+        /// <summary>
+        /// Names of the layers that isolation must leave visible: the special layers, the primary
+        /// group and, when an underlay is active, the secondary group.
+        /// </summary>
+        private static HashSet<string> BuildKeepSet(LayerTable lt, Transaction tr, string primaryLayerName)
+        {
+            HashSet<string> keepLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Layer speciali ACAD sempre visibili
+                "0",
+                "Defpoints",
+            };
+
+            // Primary e secondary attivo, ciascuno con tutti i suoi suffissi derivati
+            List<ObjectId> related = CollectRelatedLayers(lt, tr, primaryLayerName);
+            if (HasActiveSecondary)
+                related.AddRange(CollectRelatedLayers(lt, tr, _activeSecondaryLayer));
+
+            foreach (ObjectId id in related)
+            {
+                LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                keepLayers.Add(ltr.Name);
+            }
+            return keepLayers;
+        }
+
         private static List<ObjectId> CollectRelatedLayers(LayerTable lt, Transaction tr, string baseLayerName)
         {
             // Returns the base layer id first, then ids of existing layers named base plus each
